The minimum helpers only work element by element. There is no way to ask for the smallest value in each row or each column of a double matrix, so callers have to write the loops themselves. Such a reduction should follow the same axis convention as the existing vector-matrix overloads: 1 for rows, 2 for columns. Its result should then feed straight back into those overloads.

Every public method here compares two operands pairwise: scalar with array, vector with vector, matrix with matrix, or a vector against a matrix along an axis. The header says axis 1 aligns the vector with rows and axis 2 with columns. That means a vector of length rows or cols is the natural partner of a matrix. Nothing in the file produces such a vector from a matrix, though. Getting the minimum of each row or column today means a hand-written double loop at the call site. That is exactly the kind of loop this class exists to hide.

I want one public method that takes a double matrix and an axis and returns a double vector. For axis 1 it gives one entry per row, the minimum across that row's columns. For axis 2 it gives one entry per column, the minimum down that column. This keeps the same meaning of 1 and 2 as the dispatchers, so Min(a, MinReduce(a, 1), 1) lines up without any reshaping. I considered two separate methods in the style of the private MinFirstAxis/MinSecondAxis pairs. A single method with a switch mirrors the public dispatchers better, though, and it keeps the caller-facing surface to one name. It gets a new name rather than another Min overload, so overload resolution for existing calls like SharpArrays.Min(0.4, ...) or Min(2, vec.Length) cannot shift. I still have to check that no other part of the partial class already uses that name.

Each entry starts at double.PositiveInfinity and is folded with Min(double, double), so every element still ends in Math.Min as the existing summary says. The infinity seed is the identity of minimum, which has two benefits. A matrix with zero columns reduced along axis 1 gives a vector of PositiveInfinity of length rows, with no special case. A zero-row matrix along axis 1 gives an empty vector. Because Math.Min returns NaN whenever either argument is NaN, one NaN cell makes its whole row or column NaN. That matches how the element-wise overloads already carry NaN through. An axis other than 1 or 2 throws "axis must be 1 or 2", the same text as the double dispatcher, and it does so before anything is allocated.

Take a = {{3, 1}, {2, 5}}. Today there is no call that yields its row minima. With the new method, axis 1 gives [1, 2] and axis 2 gives [2, 1]. For a 2x0 matrix, axis 1 gives [PositiveInfinity, PositiveInfinity] and axis 2 gives an empty array. For a 1x1 matrix {{7}}, both axes give [7].

Nothing existing changes behaviour, because the new code only adds a method and the header comment gains a sentence describing it. Tests should cover a few cases: the two examples above, the zero-width and zero-height cases, and a NaN cell poisoning only its own row or column. A bad axis such as 0 or 3 should throw. One more test should check that feeding the row minima back through Min(a, v, 1) returns a matrix whose every cell equals its row's minimum.

@@ -4,7 +4,8 @@
  * pair to a scalar Min; the double/double one ends in Math.Min. When shapes differ, a length-1
  * vector or a 1x1 matrix is treated as a scalar and the call moves to the scalar-array overload;
  * any other mismatch throws. Vector-matrix overloads take an axis: 1 aligns the vector with rows,
- * 2 with columns.
+ * 2 with columns. A double matrix can also be reduced to the minimum of each row (axis 1) or of
+ * each column (axis 2), giving a vector that fits the same axis.
  */
 using System;
 
@@ -332,6 +333,35 @@
 		}	
 		
 		/// <summary>
+		/// Reduces a to the minimum of each row (axis 1) or of each column (axis 2), so the result
+		/// has the length the axis overloads above expect for the same axis. For example,
+		/// {{3, 1}, {2, 5}} gives [1, 2] along axis 1 and [2, 1] along axis 2. An empty row or
+		/// column gives PositiveInfinity, and a NaN cell makes its row or column NaN.
+		/// </summary>
+		public static double[] MinReduce(double[,] a, int axis)
+		{
+			int rows, cols; GetMatBounds(a, out rows, out cols);
+			int n;
+			switch (axis)
+			{
+				case 1: n = rows; break;
+				case 2: n = cols; break;
+				default: throw new Exception("axis must be 1 or 2");
+			}
+
+			double[] ret = new double[n];
+			for (int i = 0; i < n; i++)
+				ret[i] = double.PositiveInfinity;
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < cols; c++)
+				{
+					int k = axis == 1 ? r : c;
+					ret[k] = Min(ret[k], a[r,c]);
+				}
+			return ret;
+		}
+
+		/// <summary>
 		/// Every element path ends here. Math.Min returns NaN if either argument is NaN, so a NaN
 		/// cell carries into the result.
 		/// </summary>
